Equipment and pet rows whose tabs_type has no matching bonus get an enhancement cap and an advancement cap of 0, even though their config row sets a real limit. Screens that compare a level with the cap then treat an untouched item as already maxed. Such rows should keep the limits from their own table row, without a bonus. Caps for the tabs_type values handled today, and for home, must not change.

Both cap methods pick a bonus by tabs_type and return the table cap plus that bonus from inside each branch. The equipment chain ends at tabs_type 4 and the pet chain at tabs_type 3, with nothing after them. A row with another value therefore leaves the chain and reaches the general fallback, which the comment in GetStrengthenLvMax describes as "any other tabs_type or type returns 0". That puts two different situations together: a type the module does not know, where no cap exists, and a valid row that merely has no bonus, where the cap is sitting in the row that has just been read.

A 0 is not harmless to callers. The equipment panel checks whether StrengthenLv and AdvancedLv are both greater than or equal to their caps, so with caps of 0 even a record at level 0 in both counts as finished. The pet panel only allows the next level when it is at most the cap, so going from 0 to 1 is refused. Whether the shipped tables already hold such a row still has to be checked, but adding a new tab in the config is enough to trigger this, and nothing would point to the cause.

I want each of the four chains to end in an else that returns the row's own limit: strengthen_lv_max in GetStrengthenLvMax and strengthen_grade_max in GetAdvancedLvMax. Changing the shared fallback instead would not work well, because it also serves unknown types, for which there is no row to take a limit from. I could also collect the bonus in a variable and add it once at the end, but that means rewriting every working branch to repair only the missing one. The final else leaves the existing conditions and sums alone and follows the style of the chains.

Take an equipment row with tabs_type 5 and strengthen_lv_max 10. At present GetStrengthenLvMax matches no branch and gives 0; with the final else it gives 10. A pet row with tabs_type 4 and strengthen_grade_max 3 goes from 0 to 3 in GetAdvancedLvMax in the same way. The example in the comment, tabs_type 2 with a cap of 10 and a bonus of 5, still gives 15, because its branch matches before the else is reached. The pet limit matters here: tabs_type 4 has a bonus for equipment but none for pets, so the two chains have to fall back independently.

The comments in both methods promise 0 for an unlisted tabs_type, so they have to change along with the behaviour and keep 0 only for a type outside 1 to 3. No saved record is involved, since only computed caps differ. A test should pin down both methods for equipment and pets with a tabs_type just past the last handled one, expecting the plain table value. It should also cover the last handled value in each chain, expecting the table value plus its bonus, and an unknown type, expecting 0.

@@ -66,8 +66,9 @@
 	{
 		// The cap is the table's strengthen_lv_max plus the functionAccess bonus for its
 		// tabs_type. For example, an equipment row of tabs_type 2 with strengthen_lv_max 10 and
-		// AddEquipType_2_LvLimit 5 gives 15. Equipment handles tabs_type 1 to 4 and pets 1 to 3;
-		// any other tabs_type or type returns 0.
+		// AddEquipType_2_LvLimit 5 gives 15. Bonuses exist for equipment tabs_type 1 to 4 and pet
+		// tabs_type 1 to 3; a row with any other tabs_type keeps its table cap without a bonus.
+		// A type other than 1 to 3 returns 0.
 		GameProperty gameProperty = PlayerData.Me.GetGProperty();
 		if(type == 1)//装备
 		{
@@ -89,6 +90,10 @@
 			{
 				return EquipStrengthen.strengthen_lv_max + gameProperty.functionAccess.AddEquipType_4_LvLimit;
 			}
+			else
+			{
+				return EquipStrengthen.strengthen_lv_max;
+			}
 		}
 		else if(type == 2)//宠物
 		{
@@ -104,6 +109,10 @@
 			else if(PetStrengthen.tabs_type == 3)
 			{
 				return PetStrengthen.strengthen_lv_max + gameProperty.functionAccess.AddPetType_3_LvLimit;
+			}
+			else
+			{
+				return PetStrengthen.strengthen_lv_max;
 			}
 		}
 		else if(type == 3)//家园
@@ -121,7 +130,8 @@
 	public static int GetAdvancedLvMax(int type , int ID)
 	{
 		// Mirrors GetStrengthenLvMax but uses strengthen_grade_max and the AdvanceLimit bonuses,
-		// with the same fallback to 0.
+		// with the same fallbacks: the plain table cap for a tabs_type without a bonus, and 0 for
+		// a type other than 1 to 3.
 		HeroInfo heroInfo = PlayerData.Me.GetHero();
 		GameProperty gameProperty = PlayerData.Me.GetGProperty();
 		if(type == 1)//装备
@@ -144,6 +154,10 @@
 			{
 				return EquipStrengthen.strengthen_grade_max + gameProperty.functionAccess.AddEquipType_4_AdvanceLimit;
 			}
+			else
+			{
+				return EquipStrengthen.strengthen_grade_max;
+			}
 		}
 		else if(type == 2)//宠物
 		{
@@ -159,6 +173,10 @@
 			else if(PetStrengthen.tabs_type == 3)
 			{
 				return PetStrengthen.strengthen_grade_max + gameProperty.functionAccess.AddPetType_3_AdvanceLimit;
+			}
+			else
+			{
+				return PetStrengthen.strengthen_grade_max;
 			}
 		}
 		else if(type == 3)//家园
